The two checks that decide whether a component is enabled by others are hard to read: one carries its no-enablers answer in a flag through a loop, and both spell out a search by hand. Make the shared rule obvious, with unchanged results for install and uninstall.

IsStillEnabled computes isStillEnabled from item.EnabledBy.Count() < 1 before the loop and returns it after. The flag is only true when there is nothing to loop over, so by the last line it either means "no enablers" or is simply false. A reader has to work that out, and also unpick a three-part condition with a Where call buried inside it. The check on treeItem.EnabledBy already puts the empty case first, but then walks the enablers by hand just to learn whether one is installed.

I want both to read the same way: no enablers means enabled, otherwise ask whether any enabler qualifies. The early return has to stay explicit, because Any on an empty collection gives false, which would be the wrong answer for an item without enablers. Any also stops at the first match, just as the return inside each loop does.

It is tempting to shorten the uninstall check to e.IsInstalled, as the other one does. That would drop the requirement that the enabler is found among AllTreeItems. Enablers probably always come from the tree, but that still has to be checked, so I keep the membership test and only give the filtered sequence a name, installedItems. It remains a deferred query, so each Contains call enumerates it again, as today; this is about clarity, not speed.

Take an item enabled by A and B, both installed and in the tree, with A as toDelItem and toDelItems empty. Today the flag is false, A is rejected and B returns true; with Any, A fails the predicate, B satisfies it, and the result is true. If toDelItems contains B, both forms give false. With no enablers, 0 < 1 makes the flag true today, and the early return gives true afterwards. A test should pin those three cases, plus an item whose only enabler is not installed, which is false in both checks.

@@ -271,13 +271,13 @@
 	/// </summary>
 	private bool IsStillEnabled(ComponentTreeItem item, ComponentTreeItem toDelItem, HashSet<ComponentTreeItem> toDelItems)
 	{
-		bool isStillEnabled = item.EnabledBy.Count() < 1;
-		foreach (var enableItem in item.EnabledBy)
-			if (this.AllTreeItems.Where((t) => { return t.IsInstalled; }).Contains(enableItem)
-			                          && enableItem != toDelItem
-			                          && !toDelItems.Contains(enableItem))
-				return true;
-		return isStillEnabled;
+		if (item.EnabledBy.Count == 0) // automatically enabled, nothing to lose
+			return true;
+
+		var installedItems = this.AllTreeItems.Where((t) => { return t.IsInstalled; });
+		return item.EnabledBy.Any((e) => {
+			return installedItems.Contains(e) && e != toDelItem && !toDelItems.Contains(e);
+		});
 	}
 
 	/// <summary>
@@ -955,10 +955,7 @@
 		if (treeItem.EnabledBy.Count == 0) // automatically enabled, no special prerequisites
 			return true;
 
-		foreach (var enablingTreeItems in treeItem.EnabledBy)
-			if (enablingTreeItems.IsInstalled)
-				return true;
-		return false;
+		return treeItem.EnabledBy.Any((e) => { return e.IsInstalled; });
 	}
 
 	/// <summary>
